When an order header and its address are exported in a UGL version below 5, the orderer, completeness, commission, GPS, format, delivery contact and delivery note values are left out without any sign. Calling code should be able to find out beforehand which filled-in header and address values the chosen version will lose, so it can warn the user. The exported lines themselves must stay as they are.

Below major version 5, the address line stops after Ort and the header line leaves its last three definitions unused. Both branches pad what they have and return. That is right for the older format, which has no room for these values, but the result is only a string. A caller that hands over a Kopf with a filled Kommision gets a perfectly valid line back and cannot tell that the Kommision is missing from it.

I want to answer the question separately from writing the line. Throwing in the old-version branch would break exports that work today, and writing the extra fields anyway would alter a format the receiving side reads by position. An extra output argument on both line methods would also work, but the caller would then learn of the loss only while lines are already being produced, and would have to merge two results. A single query on Kopf suits the program better: the exporter writes the address line from kop.Adressdaten, so the header object already carries both sets of values. The method is GetEntfallendeFelder, and it returns a list of names prefixed with the record tag, such as KOP.Besteller or ADR.GPS, so a message can say where the value belongs.

Take version 4.0, a Kommision of "Neubau Halle 2", a Besteller of a single space, an empty Komplett and an address whose only late field is a GPS of "48.1,11.5". Today the header and address lines come back padded to 200 characters, and neither Kommision nor GPS is reported anywhere. With the query, the same header gives KOP.Kommision and ADR.GPS, in that order. With version 5.0 it gives an empty list, because the old-version branches are not taken and nothing is lost there.

Blank values should not count. A field of spaces looks the same as padding, so warning about it would only be noise; hence the check on whitespace rather than on null alone. A header without Adressdaten should still get an answer for its own three fields, so the address part is skipped in that case. If Komplett or Format probably carries a default value in the DTO, it will show up in the list for every old-version order; that still has to be checked before a warning is put in front of users. The query changes nothing by itself: the exporter has to call it to benefit.

The field names now exist in two spots each and the version limit in one more than before, so the comments at both early returns should point to the query. The opening comment also says that every method writes a record tag first, which has to be narrowed to the DtoTo methods. A test should pin the example above, the empty list for major version 5, all seven names when everything is filled under version 4, and a header with no address.

@@ -1,5 +1,5 @@
 /*
- * Turns each record DTO into one fixed-length text line. Every method writes its three-letter
+ * Turns each record DTO into one fixed-length text line. Every DtoTo method writes its three-letter
  * record tag first. It then appends the DTO's properties one by one, each formatted by SetString
  * or SetNumber against the UglFeld at a running index in the matching UglFormat definition list.
  * The finished line is padded by SetToFixedLength. The version's Major number sets the line width:
@@ -36,6 +36,7 @@
 
         // Below version 5 the line stops after Ort. It holds only the first eight definitions and
         // is padded to 200 characters. The four later fields are written only from version 5 on.
+        // GetEntfallendeFelder reports them when they are filled; keep both in step.
         if (uglVersion.Major < 5)
         {
             adrLine = SetToFixedLength(adrLine, uglVersion);
@@ -94,7 +95,7 @@
         kopLine += SetString(kop.VorgangsDatum, UglFormat.KOP_Definiton[index++]);
 
         // Returning here leaves the last three KOP definitions unused, and the line is padded to
-        // 200.
+        // 200. GetEntfallendeFelder reports these fields when they are filled; keep both in step.
         if (uglVersion.Major < 5)
         {
             kopLine = SetToFixedLength(kopLine, uglVersion);
@@ -108,6 +109,41 @@
 
         kopLine = SetToFixedLength(kopLine, uglVersion);
         return kopLine;
+    }
+
+    /// <summary>
+    /// Names the filled header and address fields that the given version cannot carry, each with
+    /// its record tag, e.g. "KOP.Kommision". Empty from version 5 on. Blank values are not reported.
+    /// </summary>
+    public static List<string> GetEntfallendeFelder(Kopf kop, Version uglVersion)
+    {
+        var felder = new List<string>();
+        if (uglVersion.Major >= 5)
+        {
+            return felder;
+        }
+
+        AddWennGefuellt("KOP", nameof(kop.Besteller), kop.Besteller);
+        AddWennGefuellt("KOP", nameof(kop.Komplett), kop.Komplett);
+        AddWennGefuellt("KOP", nameof(kop.Kommision), kop.Kommision);
+
+        if (kop.Adressdaten is { } adr)
+        {
+            AddWennGefuellt("ADR", nameof(adr.GPS), adr.GPS);
+            AddWennGefuellt("ADR", nameof(adr.Format), adr.Format);
+            AddWennGefuellt("ADR", nameof(adr.Lieferkontakt), adr.Lieferkontakt);
+            AddWennGefuellt("ADR", nameof(adr.Lieferhinweis), adr.Lieferhinweis);
+        }
+
+        return felder;
+
+        void AddWennGefuellt(string satzart, string feldName, string wert)
+        {
+            if (!string.IsNullOrWhiteSpace(wert))
+            {
+                felder.Add($"{satzart}.{feldName}");
+            }
+        }
     }
 
     /// <summary>
